A user's saved data grid layouts can only be loaded, saved or deleted one at a time, and only by a name the caller already knows. Nothing tells the client which layouts a user has, so it cannot offer a choice of them or clean up old ones.

Users should be able to see the names of their layouts, all or those beginning with a given text, and copy, rename or delete several together. Copying or renaming onto a used name must change nothing unless overwriting is asked for, and the caller must learn why. A blank new name is refused. Existing calls keep working as they do.

The saved layouts are rows of dbo.DataGridState, each with a UserId, a StateName and the layout bytes in Data. Three operations work on them today, and all three take a stateName: GetDataGridState returns the bytes, SaveDataGridState inserts or updates, and DeleteDataGridState removes. That is enough for a grid with one fixed name that remembers how it was left. It is not enough once a user wants more than one layout, because there is no way to ask which names exist.

Take a user with two rows, "JobList" and "JobList.Wide". GetDataGridState("JobList") gives the bytes of the first, and GetDataGridState("JobList.Wid") gives null, the same as for a layout that was never saved. The client therefore has to know "JobList.Wide" beforehand. With the new list, the prefix "JobList" gives "JobList" and "JobList.Wide", and an empty or null prefix gives every name the user has.

I let the list take a prefix because a picker on one grid wants that grid's variants, while a housekeeping screen wants everything. Whether the client already builds its names so that a grid's variants share a beginning still has to be checked. If it does not, the prefix is simply left empty. The list selects only StateName, so the bytes are not fetched to show a menu, and it is distinct and sorted, so a name stored twice appears once.

Renaming can be imitated from the client now: load the bytes, save them under the new name, delete the old name. That is three calls, and SaveDataGridState and DeleteDataGridState each submit on their own, so a failure between them leaves the layout under both names. It also overwrites silently, since SaveDataGridState updates whatever row it finds under the name. Doing the rename in the service means one SubmitChanges covers all of it.

Copy and rename both need to say more than yes or no. The source may not exist, or the new name may be in use, and the user needs a different message for each. A boolean loses that difference, and throwing for a name in use makes an ordinary situation look like a failure. The file already returns small result classes from invoke operations, such as IsTwoFactorAuthenticationEnabledResult with its two booleans, so I follow that with DataGridStateNameResult and its Found and NameTaken. Found without NameTaken means the work is done.

With the same two rows, renaming "JobList.Wide" to "JobList" without overwrite returns Found true and NameTaken true, and nothing is submitted. With overwrite it returns Found true and NameTaken false. The "JobList" row then carries the wide layout's bytes, and the "JobList.Wide" row is gone. Renaming "Missing" to anything returns both as false, whatever overwrite says.

For the overwriting rename, the obvious way is to delete the row that has the name and give the source row that name. I avoid it because LINQ to SQL generally sends updates ahead of deletes within one submit, so two rows would briefly share a name. If the table has a unique index on user and name, that fails. Moving the bytes into the row that already has the name and deleting the source row never creates that clash, so I need not know whether such an index exists.

A rename that changes only letter case needs care. SQL Server commonly compares text without regard to case, so looking up "joblist" may return the very "JobList" row being renamed. Treated as a conflict, the user is told that the name is taken by the layout in hand, and with overwrite the row would be deleted as its own source. I take the source rows out of the rows found under the new name. This works because the data context hands back the same object for the same row, so a plain Except is enough.

Copy does not need that exclusion. Copying a layout onto its own name is a conflict without overwrite, and with overwrite it writes the same bytes back, which is harmless. Once the checks pass, copy calls SaveDataGridState, so insert-or-update stays in one place, and a copied layout is stored exactly as a saved one is.

Duplicates under one name look possible, as the present code half expects them: saving touches the first row it finds, while deleting removes every row with the name. Rename follows the deleting side. It renames all rows of the source name when the new one is free, and when overwriting it puts the bytes into every row of the new name, so whichever row GetDataGridState picks afterwards, the result is the renamed layout.

Deleting several takes a list of names and submits once. It also serves a reset of everything, because the client can pass back what the list returned. A separate operation for that would add nothing. Names that match no row are ignored, just as DeleteDataGridState ignores one today, and an empty list deletes nothing.

Every one of these queries has to be limited to the current user, and repeating the UserId condition in eight or so places invites a slip. I put it into one private query, OwnDataGridStates, and let the three existing operations use it too. Their conditions remain the same pair, user and name, so they return and store what they do now, and their signatures are untouched. Code that creates the service with its plain constructor, as the dimensions service does, and the test classes that derive from it notice nothing.

The new name is marked as Required, so the RIA layer refuses a blank one before the method runs. A direct call from a test bypasses that check, so a test for it has to go through the domain service's validation. I leave the names of SaveDataGridState as they are, because existing clients may pass whatever they pass today. The length of the StateName column still has to be checked; a name that is too long probably fails in the database, as it would on saving. The client's context also has to take up the new operations before anyone can use them, and I say so in the comment at the top.

Tests should pin down the list with and without a prefix, its order, and that another user's "JobList" never appears in it. For copy and rename they should cover a missing source, a used name with and without overwrite, and the bytes found under both names afterwards. The case-only rename deserves its own test, as does copying a layout onto itself, which must leave a single row. For the joint delete, one unknown name among known ones is enough, together with a check that the names left out survive.

@@ -1,9 +1,11 @@
 // The operations of the client's ProfileSettingDomainContext that ProfileSettingDomainService's first part does not
 // declare: the companies with the deactivated ones, one resource setting, the data grids' saved layouts
-// (dbo.DataGridState, as the shared model's DataGridState maps it) and the two-factor setup of a resource (the TOTP key
+// (dbo.DataGridState, as the shared model's DataGridState maps it), with their list, copy, rename and joint delete that
+// the client's context has still to take up, and the two-factor setup of a resource (the TOTP key
 // in dbo.Ress.TOTPSecretKey that the REST engine's sign-in verifies, made and checked with Otp.NET as its TotpVerifier
 // does).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -33,6 +35,16 @@
         public bool Enabled { get; set; }
     }
 
+    /// <summary>What came of giving a saved data grid layout a new name; it is done when Found is set and NameTaken is not.</summary>
+    public class DataGridStateNameResult
+    {
+        /// <summary>The user has a layout of the old name.</summary>
+        public bool Found { get; set; }
+
+        /// <summary>The new name has a layout already, and nothing was changed.</summary>
+        public bool NameTaken { get; set; }
+    }
+
     /// <summary>A resource's two-factor columns of dbo.Ress.</summary>
     [Table(Name = "dbo.Ress")]
     public class RessTwoFactor
@@ -74,6 +86,12 @@
         private Table<DataGridState> DataGridStates
         {
             get { return DataContext.GetTable<DataGridState>(); }
+        }
+
+        /// <summary>The saved layouts of the current user.</summary>
+        private IQueryable<DataGridState> OwnDataGridStates
+        {
+            get { return DataGridStates.Where(x => x.UserId == CurrentUser.UserID); }
         }
 
         /// <summary>The companies that the user may log in to, the deactivated ones too.</summary>
@@ -97,14 +115,27 @@
         [Invoke]
         public byte[] GetDataGridState(string stateName)
         {
-            return DataGridStates.Where(x => x.UserId == CurrentUser.UserID && x.StateName == stateName).Select(x => x.Data).FirstOrDefault();
+            return OwnDataGridStates.Where(x => x.StateName == stateName).Select(x => x.Data).FirstOrDefault();
+        }
+
+        /// <summary>The names of the user's saved layouts that begin with the prefix, sorted; all of them when the prefix is empty.</summary>
+        [RequiresAuthentication]
+        [Invoke]
+        public IEnumerable<string> GetDataGridStateNames(string prefix)
+        {
+            var states = OwnDataGridStates;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                states = states.Where(x => x.StateName.StartsWith(prefix));
+            }
+            return states.Select(x => x.StateName).Distinct().OrderBy(x => x).ToList();
         }
 
         [RequiresAuthentication]
         [Invoke]
         public void SaveDataGridState(string stateName, byte[] data)
         {
-            var state = DataGridStates.FirstOrDefault(x => x.UserId == CurrentUser.UserID && x.StateName == stateName);
+            var state = OwnDataGridStates.FirstOrDefault(x => x.StateName == stateName);
             if (state == null)
             {
                 DataGridStates.InsertOnSubmit(new DataGridState { UserId = CurrentUser.UserID, StateName = stateName, Data = data });
@@ -116,11 +147,75 @@
             DataContext.SubmitChanges();
         }
 
+        /// <summary>Saves the layout under a second name too; a layout that has that name already is replaced only with overwrite.</summary>
+        [RequiresAuthentication]
+        [Invoke]
+        public DataGridStateNameResult CopyDataGridState(string stateName, [Required] string newStateName, bool overwrite)
+        {
+            var source = OwnDataGridStates.FirstOrDefault(x => x.StateName == stateName);
+            if (source == null)
+            {
+                return new DataGridStateNameResult();
+            }
+            if (!overwrite && OwnDataGridStates.Any(x => x.StateName == newStateName))
+            {
+                return new DataGridStateNameResult { Found = true, NameTaken = true };
+            }
+            SaveDataGridState(newStateName, source.Data);
+            return new DataGridStateNameResult { Found = true };
+        }
+
+        /// <summary>Gives the layout another name; a layout that has that name already is replaced only with overwrite.</summary>
+        [RequiresAuthentication]
+        [Invoke]
+        public DataGridStateNameResult RenameDataGridState(string stateName, [Required] string newStateName, bool overwrite)
+        {
+            var states = OwnDataGridStates.Where(x => x.StateName == stateName).ToList();
+            if (states.Count == 0)
+            {
+                return new DataGridStateNameResult();
+            }
+            // The database may compare names without regard to case: the layout itself does not stand in its own way.
+            var others = OwnDataGridStates.Where(x => x.StateName == newStateName).ToList().Except(states).ToList();
+            if (others.Count > 0 && !overwrite)
+            {
+                return new DataGridStateNameResult { Found = true, NameTaken = true };
+            }
+            if (others.Count == 0)
+            {
+                foreach (var state in states)
+                {
+                    state.StateName = newStateName;
+                }
+            }
+            else
+            {
+                // The updates go to the database before the deletes, so the layout moves into the row that has the name.
+                foreach (var other in others)
+                {
+                    other.Data = states[0].Data;
+                }
+                DataGridStates.DeleteAllOnSubmit(states);
+            }
+            DataContext.SubmitChanges();
+            return new DataGridStateNameResult { Found = true };
+        }
+
         [RequiresAuthentication]
         [Invoke]
         public void DeleteDataGridState(string stateName)
         {
-            DataGridStates.DeleteAllOnSubmit(DataGridStates.Where(x => x.UserId == CurrentUser.UserID && x.StateName == stateName));
+            DataGridStates.DeleteAllOnSubmit(OwnDataGridStates.Where(x => x.StateName == stateName));
+            DataContext.SubmitChanges();
+        }
+
+        /// <summary>Deletes the user's layouts of all the names together; a name without a layout is passed over.</summary>
+        [RequiresAuthentication]
+        [Invoke]
+        public void DeleteDataGridStates(IEnumerable<string> stateNames)
+        {
+            var names = stateNames.ToArray();
+            DataGridStates.DeleteAllOnSubmit(OwnDataGridStates.Where(x => names.Contains(x.StateName)));
             DataContext.SubmitChanges();
         }
 
